When a dbt variable reference is built, the variable's data type alone decides whether it takes the quoted or the unquoted placeholder. That is wrong when the use matters more than the type: a text variable holding a table name has to appear bare, and a variable with a blank or numeric type sometimes has to appear as a string. Let the caller state which form it wants for a given reference, with the data type remaining the default. Existing calls must keep compiling and producing exactly the same references as today.

CreateDbtVariableReference turns an EtlVariableReference into a function-call expression whose name is a placeholder and whose single argument is the variable's ConstantReference as a literal. The name is chosen in one conditional: if SnowflakeTypeNeedsQuotes returns true for ReferencedVariable.DataType, it is DbtQuotedVarPlaceholder, otherwise it is DbtVarPlaceholder. Nothing else feeds into that choice, and the caller has no way to influence it.

The data type is a good guess but it only describes the variable, not the place where the reference goes. A text variable can hold a customer name, which belongs in quotes, or a table name, which does not. The opposite case exists too: a variable with no recorded type gets the unquoted form, because SnowflakeTypeNeedsQuotes returns false for null, empty or blank input, even if the surrounding expression needs a string. Only the code that builds the expression knows which situation it is in.

Today a caller in that position has two poor choices. It can build the placeholder call by hand, which repeats the name, literal and argument-list construction, or it can alter the DataType on the referenced variable, which would affect every other reader of that variable. Both are worse than passing the intent along with the request.

I want three explicit states, so I introduce an enum, DbtVariableQuoting, with ByDataType, Quoted and Unquoted. A bool would cover only the two forced forms and would leave the default unnamed. A nullable bool would cover all three, but a bare null or true at a call site says little about quoting. ByDataType comes first, so it is also the enum's zero value and an unset option means the current rule.

The choice is passed through a second overload of CreateDbtVariableReference rather than an optional parameter on the existing one. The expression translators, the stored procedure translator and the SSIS source translator all call it with one argument, and an overload keeps that signature intact, including for any code that passes the method itself as a delegate. The one-argument form just forwards ByDataType, so there is still a single construction path for the expression.

Changing SnowflakeTypeNeedsQuotes instead would be the wrong place. It answers a question about a type, and its answer for a type should not depend on where one particular variable is used. I leave its logic alone and put the decision in a small private method, SelectVarPlaceholder, which receives the data type and the quoting option and returns one of the two constants. Only the ByDataType case asks SnowflakeTypeNeedsQuotes at all.

Take a variable whose ConstantReference is TargetTable and whose type is one that SnowflakeTypeNeedsQuotes reports as needing quotes, which VARCHAR probably is. The present code always gives __dbt_quoted_var__('TargetTable'). With the new overload, ByDataType gives the same result and so does Quoted, while Unquoted gives __dbt_var__('TargetTable'). The argument is the same literal in all cases, and only the function name differs.

Now take a variable whose ConstantReference is BatchId and whose DataType is an empty string. The present code gives __dbt_var__('BatchId'), since a blank type counts as not needing quotes. ByDataType and Unquoted keep that result, and Quoted gives __dbt_quoted_var__('BatchId'). A caller can therefore get a string reference without inventing a type for the variable.

C# lets any integer be cast to an enum, so SelectVarPlaceholder has to do something with a value outside the three members. Falling back to the data type would hide a mistake in the caller and could produce wrong SQL that is hard to trace. I throw ArgumentOutOfRangeException with the parameter name and the value instead. The one-argument form always passes ByDataType, so existing calls cannot reach that branch.

Because both forced forms reuse the existing placeholder constants, no new name appears in the generated expressions. Whatever replaces the placeholders later should therefore need no change, although I still have to check that it goes by the function name and does not look up the variable's data type again. If it did consult the type, a forced choice could be undone at that stage.

Some comments would become false and have to move with the behaviour. The description of DbtQuotedVarPlaceholder ties it to string based variables, which is now only the default case. The remark in SnowflakeTypeNeedsQuotes says that variables with blank types get the unquoted placeholder, and that now holds only unless the caller asks for quotes. The comment above the placeholder choice also describes the type as the only criterion, so it has to mention the quoting option.

Tests should pin the default first: for one type that needs quotes, one that does not, and a blank one, the one-argument call and the ByDataType call must give the same function name and literal as today. Then Quoted and Unquoted should each be tried against a type that would lead to the opposite placeholder, since a matching type would pass even if the option were ignored. A final case should cast an undefined number to DbtVariableQuoting and expect ArgumentOutOfRangeException.

@@ -6,6 +6,27 @@
 using Snowflake.SnowConvert.EtlToDbt.Variables;
 
 namespace Snowflake.SnowConvert.EtlToDbt.DbtGeneration;
+
+/// <summary>
+/// Selects the placeholder form used when a dbt variable reference is created
+/// </summary>
+public enum DbtVariableQuoting
+{
+    /// <summary>
+    /// The data type of the variable decides whether the reference is quoted.
+    /// </summary>
+    ByDataType,
+
+    /// <summary>
+    /// The reference is always quoted, for example when a number is used as text.
+    /// </summary>
+    Quoted,
+
+    /// <summary>
+    /// The reference is never quoted, for example when a text variable holds a table name.
+    /// </summary>
+    Unquoted
+}
 
 /// <summary>
 /// Miscellaneous utilities used in Dbt context
@@ -17,7 +38,8 @@
     /// </summary>
     public const string DbtVarPlaceholder = "__dbt_var__";
     /// <summary>
-    /// Variable placeholder for string based variables for example:  ('__local_string_var__')
+    /// Variable placeholder for references emitted as quoted strings, which by default are those to
+    /// string based variables for example:  ('__local_string_var__')
     /// These need extra processing for the editor to treat them as variables.
     /// </summary>
     public const string DbtQuotedVarPlaceholder = "__dbt_quoted_var__";
@@ -47,7 +69,7 @@
     public static bool SnowflakeTypeNeedsQuotes(string snowflakeType)
     {
         // Null, empty or blank types are treated as not needing quotes, so such variables get the
-        // unquoted placeholder.
+        // unquoted placeholder unless the caller explicitly asks for the quoted one.
         if (string.IsNullOrWhiteSpace(snowflakeType))
             return false;
 
@@ -63,13 +85,22 @@
     /// <param name="variable">The ETL variable reference to create the placeholder for.</param>
     public static SqlExpr CreateDbtVariableReference(EtlVariableReference variable)
     {
+        return CreateDbtVariableReference(variable, DbtVariableQuoting.ByDataType);
+    }
+
+    /// <summary>
+    /// Creates a SqlExpr for a dbt variable placeholder, letting the caller choose the quoting when
+    /// the place where the variable is used matters more than its data type.
+    /// </summary>
+    /// <param name="variable">The ETL variable reference to create the placeholder for.</param>
+    /// <param name="quoting">Whether the reference is quoted, unquoted or follows the data type.</param>
+    public static SqlExpr CreateDbtVariableReference(EtlVariableReference variable, DbtVariableQuoting quoting)
+    {
         var value = variable.ReferencedVariable.ConstantReference;
-        // For a string-typed variable the quoted placeholder is chosen, giving
-        // __dbt_quoted_var__('ref'); otherwise the result is __dbt_var__('ref'). The argument is
+        // A quoted reference gives __dbt_quoted_var__('ref') and an unquoted one __dbt_var__('ref').
+        // The data type decides between them unless the quoting option forces one. The argument is
         // always the variable's constant reference as a literal, never its value.
-        var functionName = SnowflakeTypeNeedsQuotes(variable.ReferencedVariable.DataType)
-            ? DbtQuotedVarPlaceholder
-            : DbtVarPlaceholder;
+        var functionName = SelectVarPlaceholder(variable.ReferencedVariable.DataType, quoting);
 
         var emit = SqlEmit.Instance;
         var functionNameExpr = emit.SingleNameExpr(functionName);
@@ -77,6 +108,26 @@
         var argList = emit.ArgumentList(new[] { emit.Argument(literalArg) });
 
         return emit.FunctionExpr(functionNameExpr, argList);
+    }
+
+    /// <summary>
+    /// Selects the placeholder function name for a variable reference.
+    /// </summary>
+    /// <param name="snowflakeType">The data type of the variable, used only for ByDataType.</param>
+    /// <param name="quoting">The quoting requested by the caller.</param>
+    private static string SelectVarPlaceholder(string snowflakeType, DbtVariableQuoting quoting)
+    {
+        switch (quoting)
+        {
+            case DbtVariableQuoting.ByDataType:
+                return SnowflakeTypeNeedsQuotes(snowflakeType) ? DbtQuotedVarPlaceholder : DbtVarPlaceholder;
+            case DbtVariableQuoting.Quoted:
+                return DbtQuotedVarPlaceholder;
+            case DbtVariableQuoting.Unquoted:
+                return DbtVarPlaceholder;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(quoting), quoting, "Unknown dbt variable quoting option.");
+        }
     }
 
     /// <summary>
